When the radio refuses a setting, Connect only logs it and returns the device, so a caller cannot tell a fully configured radio from a partly configured one. Worse, the port moves to the preferred baud rate even if the radio refused that rate, which leaves the two at different speeds.

After Connect, callers should be able to read MissedSettings: each AT command that did not take, with the reason, and empty when everything did. The port should move only when the radio has really taken the new rate. A preferred rate that has no BD code should be reported there rather than sent. Log messages that exist today stay.

Connect hands back a device as soon as one opens, and every refusal or non-hex text met while the settings are written ends in the log. Write compares the status with AtCommandStatus.Ok, logs anything else and returns nothing. WriteHex does the same for text that is not hex. The file's own header admits the result: the returned device may hold only some of the settings. The caller has no way to learn which, short of reading the log.

For most parameters that is an information gap. For the baud rate it is a fault. Connect calls WriteSettings and then, on changeBaudRate alone, sets connection.BaudRate to the preferred rate. That flag says only that a change was wanted. Nothing carries back whether the radio agreed, because WriteSettings is void and so is Write.

Take a radio found at 9600 with a preferred rate of R115200. Under the present lines BD is sent with 7, then WR and AC. If BD is answered with Ok and AC too, moving the port to 115200 is right. If BD is answered with another status, a line is logged and the port still moves to 115200, while the radio has been given no reason to leave 9600. The caller receives a device object that looks healthy and probably gets nothing but timeouts from it.

With the new lines the first case ends the same way: BD 7 accepted, AC accepted, port at 115200, MissedSettings empty. In the second case WriteSettings returns false, connection.BaudRate keeps the 9600 it was given at the top of the loop, and MissedSettings holds one entry, BD with the status the radio answered. The device stays usable at the rate it was found at, and the caller can decide whether that is good enough.

Accepting BD is not the whole condition. The comment in WriteSettings says AC applies what has been written, so an accepted BD is only waiting until then. If AC is refused, the radio is still at the old rate, however BD was answered. So I need both answers, and WriteSettings returns true only when BD and AC were both Ok. WR does not enter into it: a refused WR means the settings are not kept in memory, but the rate in force has still changed and the port has to follow.

There is a second way for BD to go wrong, before the radio is even asked. The code is found with Array.IndexOf over BaudRateCodes and cast straight to byte. For a preferred rate that is not in that array the index is -1, which becomes 255 in an unchecked cast, and that is sent as if it were a code. Whether AvBaudRate has such members still has to be checked, but the cast gives a meaningless value if it does. I look the index up first and, when it is negative, log it, record BD with a reason and send no BD. The other settings are still stored and applied, and the port stays put.

For reporting, I considered throwing when a parameter is refused. That would break the present contract, in which a refused parameter is passed over and the device is still returned. Some radios probably lack one or another of these commands, and callers who live with that today would suddenly get no device. A property on the configuration object leaves Connect's signature and return value alone, and anyone who does not care can ignore it.

The property is a dictionary from AT command to reason. A bare list of names would lose the difference between text that was never sent because it is not hex and a value the radio turned down, and those call for different repairs: one is a typing mistake in the configuration, the other a mismatch with the hardware. The AT command makes a natural key because each is written at most once per Connect. Except for a baud rate that has no code, the reason never contains the value itself, so a mistyped key does not end up being passed around with it.

WR and AC go through the same Write, so they appear in the dictionary as well. I want that. A missing WR means the settings are in force but not kept, and a missing AC means that what was written is not in force. The caller has to read those two differently from a plain parameter, so the property's comment spells it out.

Each Connect starts with a fresh dictionary instead of clearing the old one. A caller who kept the result of an earlier attempt then still has that result, and a new attempt never shows stale entries. When no radio opens, Connect returns null and the dictionary is empty, since nothing was written; the comment says so, because an empty dictionary on its own must not be read as success. If an exception leaves Connect part way through the settings, the dictionary holds what had been found up to that point.

Recording needs the instance, so WriteHex and Write stop being static. Write now returns whether the answer was Ok, which WriteBaudRate and WriteSettings use and the other calls can simply ignore. I would rather do this than thread another argument through every call. Both helpers are private, so nothing outside the class depends on their shape. The existing log texts for a refused parameter and for text that is not hex stay word for word.

The order of commands does not change: BD comes after the other settings, then WR, then AC. I thought about applying before storing, so that a refused AC would not leave a new rate in memory. But after AC the radio is already at the new rate, and WR would have to travel at that rate, so the port would need to move in the middle of the sequence. That trades a rare case for a more fragile common one. When BD and WR are accepted and AC is not, the radio probably comes up at the preferred rate after a restart, and the AC entry is the caller's hint of that.

XBeeConnectionConfiguration derives from this class. It gains a public member and loses nothing, so it should compile as it is. Code that holds only the IXBeeConnectionConfiguration interface does not see MissedSettings there. I leave the interface alone, because adding a member to it would force every other implementer to follow, and whoever wants the result can hold the class instead.

Tests need a connection double that answers the radio's frames, as Connect builds the XBeeDevice itself. They should pin down the port's final rate in four cases: BD and AC both Ok moves it to 115200, BD refused keeps 9600, AC refused keeps 9600, and WR refused alone still moves it. Beside those, a NetworkId such as XYZ should yield an ID entry with the reason "not hex" and no ID command. A second Connect in which everything is accepted should leave MissedSettings empty while a dictionary read after the first one keeps its entry.

@@ -3,7 +3,8 @@
  * testBaudRates. Connect tries the rates in list order, building a fresh XBeeDevice for each, and
  * configures and returns the first that opens, or null when none opens. A parameter the radio
  * answers with a status other than Ok is logged and passed over, so the returned device may hold
- * only some of the settings.
+ * only some of the settings; MissedSettings then names the ones that did not take. The port moves
+ * to the preferred baud rate only when the radio has taken that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The settings the local radio must have. Connect finds the radio's baud rate by trying each
     /// test rate, writes every setting that is given, stores them (WR) and applies them (AC); a
-    /// different preferred baud rate is set last and the port follows it.
+    /// different preferred baud rate is set last, and the port follows it once the radio has taken
+    /// it. MissedSettings tells afterwards which settings did not take.
     /// </summary>
     public abstract class XBeeConnectionConfigurationBase : IXBeeConnectionConfiguration
     {
@@ -54,8 +56,27 @@
         public XBeeProRole Role { get; set; }
         public XBeeTransmitOptions TransmitOptions { get; set; }
 
+        private IDictionary<string, string> missedSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What did not take in the last Connect: the AT command, with the reason as its value. The
+        /// reason is the status the radio answered, or says why the value was not sent at all.
+        /// An entry for WR means the settings are in force but not stored; an entry for AC means
+        /// that what was written is not in force.
+        /// </summary>
+        /// <remarks>
+        /// Empty when every given setting took, but also when Connect found no radio and returned
+        /// null. When an exception left Connect, it holds what was found up to then. Each Connect
+        /// starts a new dictionary, so one that was read earlier does not change.
+        /// </remarks>
+        public IDictionary<string, string> MissedSettings
+        {
+            get { return missedSettings; }
+        }
+
         public XBeeDevice Connect(IConnectionInterface connection)
         {
+            missedSettings = new Dictionary<string, string>();
             foreach (var baudRate in testBaudRates)
             {
                 connection.BaudRate = (int)baudRate;
@@ -74,10 +95,10 @@
 
                 Logger.Instance.LogMessage("XBee: radio " + device.Get64BitAddress() + " at " + (int)baudRate + " baud");
                 // Example: a radio found at 9600 with a preferred rate of R115200 gets BD 7, and
-                // then the port moves to 115200. A radio found at 115200 gets no BD.
+                // once it has taken that, the port moves to 115200. If it refuses, the port stays at
+                // 9600, where the radio still is. A radio found at 115200 gets no BD.
                 var changeBaudRate = PreferredBaudRate != AvBaudRate.Unknown && PreferredBaudRate != baudRate;
-                WriteSettings(device, changeBaudRate);
-                if (changeBaudRate)
+                if (WriteSettings(device, changeBaudRate))
                 {
                     connection.BaudRate = (int)PreferredBaudRate;
                 }
@@ -88,8 +109,10 @@
 
         /// <summary>
         /// The radio takes the new baud rate, if any, with the other settings when they are applied.
-        /// </summary>
-        private void WriteSettings(XBeeDevice device, bool changeBaudRate)
+        /// True means that it has done so and the port has to follow; false means that it is still
+        /// at the rate it was found at.
+        /// </summary>
+        private bool WriteSettings(XBeeDevice device, bool changeBaudRate)
         {
             var hexUtils = new HexUtils();
             // The operating mode's enum value is sent as the single AP byte.
@@ -108,20 +131,37 @@
             }
             Write(device, "CE", new[] { (byte)Role });
             Write(device, "TO", new[] { (byte)TransmitOptions });
-            if (changeBaudRate)
-            {
-                Write(device, "BD", new[] { (byte)Array.IndexOf(BaudRateCodes, PreferredBaudRate) });
-            }
+            var baudRateAccepted = changeBaudRate && WriteBaudRate(device);
             // WR stores everything written so far in the radio's memory, then AC applies it. Both
             // take no value, hence the empty arrays.
             Write(device, "WR", new byte[0]);
-            Write(device, "AC", new byte[0]);
-        }
-
-        /// <summary>
-        /// A value that is not hex (such as a key not filled in) is not written.
-        /// </summary>
-        private static void WriteHex(XBeeDevice device, HexUtils hexUtils, string parameter, string value)
+            var applied = Write(device, "AC", new byte[0]);
+            // An accepted BD only waits in the radio until AC, so the rate has changed only when
+            // both were answered with Ok. A refused WR does not matter here: the rate is in force
+            // all the same.
+            return baudRateAccepted && applied;
+        }
+
+        /// <summary>
+        /// A preferred rate that has no BD code is not sent and counts as missed.
+        /// </summary>
+        private bool WriteBaudRate(XBeeDevice device)
+        {
+            var code = Array.IndexOf(BaudRateCodes, PreferredBaudRate);
+            if (code < 0)
+            {
+                Logger.Instance.LogMessage("XBee: no BD code for " + (int)PreferredBaudRate + " baud, BD was not written.");
+                missedSettings["BD"] = "no code for " + (int)PreferredBaudRate + " baud";
+                return false;
+            }
+            return Write(device, "BD", new[] { (byte)code });
+        }
+
+        /// <summary>
+        /// A value that is not hex (such as a key not filled in) is not written and counts as missed.
+        /// An empty value was not given at all, so it does not.
+        /// </summary>
+        private void WriteHex(XBeeDevice device, HexUtils hexUtils, string parameter, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -137,20 +177,27 @@
             catch (FormatException)
             {
                 Logger.Instance.LogMessage("XBee: " + parameter + " is not hex and was not written.");
+                missedSettings[parameter] = "not hex";
                 return;
             }
             Write(device, parameter, bytes);
         }
 
-        private static void Write(XBeeDevice device, string parameter, byte[] value)
-        {
-            // Any status other than Ok is only logged, and the caller goes on with the next
-            // parameter.
+        /// <summary>
+        /// True when the radio answered Ok.
+        /// </summary>
+        private bool Write(XBeeDevice device, string parameter, byte[] value)
+        {
+            // Any status other than Ok is logged and kept in MissedSettings, and the caller goes on
+            // with the next parameter.
             var status = device.SetParameter(parameter, value).Status;
-            if (status != AtCommandStatus.Ok)
-            {
-                Logger.Instance.LogMessage("XBee: AT " + parameter + " answered " + status);
-            }
+            if (status == AtCommandStatus.Ok)
+            {
+                return true;
+            }
+            Logger.Instance.LogMessage("XBee: AT " + parameter + " answered " + status);
+            missedSettings[parameter] = status.ToString();
+            return false;
         }
     }
 }
